When a chart shadow uses custom values, its blur, size, distance, angle and transparency are written into the chart XML with whatever number formatting the current thread culture uses. On a machine set to a culture with a comma decimal separator or a different negative sign, the attribute text no longer looks like a plain XML number. The chart part can then be rejected or misread by spreadsheet applications and by our own reader. All numeric shadow values, including the colour value, should come out the same whatever culture the host process runs under.

WriteOuterShadow and WriteInnerShadow have two modes, chosen by hasCustomValues. In preset mode they copy strings from the ShadowAttributeNames or InnerShadowAttributeNames row into the attributes. Those strings are fixed, so the output does not change with the environment. In custom mode they take the numbers from the IShadow instance and turn them into text with a parameterless ToString(). That covers Blur, Size (twice), Distance and Angle in both methods, and Transparency inside the alpha-like child element.

A parameterless ToString() on a .NET numeric type formats with the current thread culture. If these properties are fractional types, which is probable for blur, size and distance, a process running under a culture such as German or French produces a comma as the decimal separator. Even for integers, a few cultures use a different negative sign character. An XML attribute meant to hold a schema number then carries text that conforming consumers will not parse. So the same workbook, saved on two machines, can be valid on one and broken on the other.

The colour line has a similar shape. It builds rgb from shadow.Color.ToArgb() masked to 24 bits and formats it with ToString and a format string, again with no provider. For the usual integer format specifiers the digits do not depend on culture. Even so, it is the one remaining numeric write in these methods that leaves the provider implicit, so I want it pinned as well. After the change, nothing in the shadow output depends on ambient state.

The preset branches are already fine. presets[n].ToString() on a string just returns the string, so I leave those calls alone. The fix only concerns the values that originate as numbers.

The approach I am taking is one small private static helper at the end of the class. It takes the value as object and returns System.Convert.ToString(value, CultureInfo.InvariantCulture). Every custom numeric write in both shadow methods then goes through it. The colour formatting gets the two-argument ToString overload with the same existing format string plus CultureInfo.InvariantCulture. That needs a using System.Globalization at the top. The file does not import System, so I qualify Convert as System.Convert, in line with how the file already qualifies MellaRio.XLSXChartBevelType.

I pass the value through object and Convert on purpose. It works whatever the exact property types of IShadow are. If a type implements IConvertible or IFormattable, Convert asks it to format with the invariant provider; otherwise it falls back to ToString(). So the helper compiles and behaves correctly for int, float, double or decimal without my having to commit to one. The cost is a boxing allocation per attribute. That is negligible next to the XmlWriter work around it and only happens in custom mode.

XmlConvert.ToString, from the System.Xml namespace already in scope, is the obvious alternative. It is typed per overload, so each call would bind to the exact property type. More importantly, its double and float overloads format differently from the default general format: round-trip style, and special spellings for infinities. On machines where the current output is already correct, the text would change for no reason. Convert with the invariant culture keeps the general format the code uses today and only fixes the culture, so output on an invariant or English-like culture stays byte for byte the same.

Switching the thread culture around the write calls is another option I reject. It changes global state in a library call, is not safe if the host does anything culture-sensitive at the same time, and hides the intent. Explicit providers at the point of formatting are simpler and local.

Take a shadow with Blur 2.5 and Distance 1.5, assuming those are fractional, written with hasCustomValues true under a German thread culture. Today the blur attribute holds "2,5" and the distance attribute "1,5". Under the new lines they hold "2.5" and "1.5". Under an English or invariant culture the output is "2.5" and "1.5" before and after. Callers on such systems see no difference at all.

Integral values show the same pattern. A Transparency of 40 formats as "40" in every common culture before and after. The only observable change would be for negative numbers under a culture with a non-ASCII minus sign, where the new lines produce the plain hyphen-minus. The Transparency != 0 test that decides whether the element is written at all does not change, so the set of elements and attributes stays identical. Only the text inside them becomes stable.

In WriteInnerShadow, Angle is written in the first custom block together with Blur, and Size is written twice alongside the distance handling. In WriteOuterShadow the pattern is Blur plus Size twice, then Distance, then Angle. I keep every attribute in its current position and with its current name expression. Only the value expression changes, so attribute order in the output is untouched. The colour and transparency section is essentially identical in both methods. I update it in each method separately rather than factoring it out, because the preset branch after it differs (the index == 4 case in the inner shadow). Merging would mean moving more than this fix needs.

WriteFormat3D, WriteLightingType and WriteMaterialType write only strings from the lookup tables and the empty-name constants, so they have no culture exposure and stay as they are. The internal static tables and method signatures are untouched, which matters because the reader classes index ShadowAttributeNames, InnerShadowAttributeNames and LightingValueNames directly.

The reading side probably needs the same attention. If the code that parses these attributes back into shadow values uses the current culture, a file written with invariant formatting would be misread on a comma culture. That still has to be checked separately; the parts of the reader I know of only compare preset strings with Equals, which is unaffected.

A test should run both writers with hasCustomValues true under a culture that uses a comma decimal separator, for example de-DE set on the current thread for the duration of the test. Using fractional Blur, Size, Distance and Angle plus a non-zero Transparency, it should assert that every emitted numeric attribute contains a period and no comma. A second case should run the same input under the invariant culture and assert the whole XML output is identical between the two runs. A third should cover a colour with leading zero bytes, to confirm the colour text is the same under both cultures.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Interfaces;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -19,9 +20,9 @@
 
         if (hasCustomValues)
         {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Blur.ToString());
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Size.ToString());
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Size.ToString());
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Blur));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Size));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Size));
         }
         else
         {
@@ -38,7 +39,7 @@
 
         if (hasCustomValues)
         {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Distance.ToString());
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Distance));
         }
         else if (!presets[3].Equals(RecordTableEnumerator.b("", key)))
         {
@@ -47,7 +48,7 @@
 
         if (hasCustomValues)
         {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Angle.ToString());
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Angle));
         }
         else if (!presets[4].Equals(RecordTableEnumerator.b("", key)))
         {
@@ -62,14 +63,14 @@
 
         writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         int rgb = shadow.Color.ToArgb() & 0xFFFFFF;
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), rgb.ToString(RecordTableEnumerator.b("", key)));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), rgb.ToString(RecordTableEnumerator.b("", key), CultureInfo.InvariantCulture));
 
         if (hasCustomValues)
         {
             if (shadow.Transparency != 0)
             {
                 writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Transparency.ToString());
+                writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Transparency));
                 writer.WriteEndElement();
             }
         }
@@ -95,8 +96,8 @@
 
         if (hasCustomValues)
         {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Blur.ToString());
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Angle.ToString());
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Blur));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Angle));
         }
         else
         {
@@ -106,7 +107,7 @@
 
         if (hasCustomValues)
         {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Distance.ToString());
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Distance));
         }
         else if (!presets[2].Equals(RecordTableEnumerator.b("", key)))
         {
@@ -115,8 +116,8 @@
 
         if (hasCustomValues)
         {
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Size.ToString());
-            writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Size.ToString());
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Size));
+            writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Size));
         }
         else
         {
@@ -142,14 +143,14 @@
 
         writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         int rgb = shadow.Color.ToArgb() & 0xFFFFFF;
-        writer.WriteAttributeString(RecordTableEnumerator.b("", key), rgb.ToString(RecordTableEnumerator.b("", key)));
+        writer.WriteAttributeString(RecordTableEnumerator.b("", key), rgb.ToString(RecordTableEnumerator.b("", key), CultureInfo.InvariantCulture));
 
         if (hasCustomValues)
         {
             if (shadow.Transparency != 0)
             {
                 writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
-                writer.WriteAttributeString(RecordTableEnumerator.b("", key), shadow.Transparency.ToString());
+                writer.WriteAttributeString(RecordTableEnumerator.b("", key), FormatShadowNumber(shadow.Transparency));
                 writer.WriteEndElement();
             }
         }
@@ -231,4 +232,11 @@
         int key = 13;
         writer.WriteAttributeString(RecordTableEnumerator.b("", key), MaterialValueNames[index][0].ToString());
     }
+
+    // Numeric attribute values must not depend on the culture of the calling thread,
+    // otherwise the written chart XML differs (and may be invalid) between machines.
+    private static string FormatShadowNumber(object value)
+    {
+        return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 }
